Carrying the configuration of a multi-camera calibration or fusion object over to another one, or keeping it to restore later, takes a separate native call for every setting. For the fusion object, image size, pixel length and translation all share one type, so mixing two of them up compiles and silently gives a wrong configuration. We want to read all settings of either object as one value with clearly named parts, adjust it, and apply it to any object of the same kind. The existing declarations and every current call must keep working exactly as they do.

The bindings expose the configuration of both native objects one setting at a time. The calibration object has a directory, a pattern size and a square size in millimetres. The fusion object has extrinsics, image size, pixel length, rotation, translation, blur kernel size and a new camera id. Each of these has a getter and a setter that take the handle first, and nothing treats them as a set.

That is fine for a property that forwards one value, which is how the calibration wrapper uses the directory and the square size today. It is poor for anything that concerns the whole configuration. Moving a fusion setup from one handle to another needs seven reads and seven writes, and whoever writes that sequence has to remember all fourteen. If one is forgotten, the new object simply keeps whatever value it had for that setting, with no sign that anything is missing.

The second cause is the types. The comment above MultiCamFusion_getExtrinsics already admits that VisionSize2d serves for image size, pixel length and translation, and that only the function called distinguishes them. A local variable of that type carries no hint of which of the three it holds. The compiler cannot help, and the setters near these lines return void and take no PcvlError, so native code has no channel in those signatures to object either.

Take a fusion object with an image size of 1280 by 720, a pixel length of 0.5 by 0.5 and a translation of 10 by -20. With the present declarations I read the three into three VisionSize2d locals and hand them to three setters. If I pass the translation local to MultiCamFusion_setPixelLength, it compiles and the target is told that its pixel length is 10 by -20. With the new functions I call MultiCamFusion_getSettings on the source and MultiCamFusion_setSettings on the target, and the 0.5 by 0.5 travels in a field called PixelLength from one to the other.

So I add a settings value for each object, plus one function that fills it and one that applies it. I build these in managed code on top of the existing imports. A single native call that fills one large struct would be neater at the boundary, but it needs a new export in the native library and a layout agreed on both sides. Composing the functions that exist needs neither, and it leaves the marshaling of every single setting as it is.

I also consider giving the three sizes their own managed types, so that the compiler rejects a mix-up. That changes the parameter types of declarations that callers already use: the fusion wrapper passes its own variable by ref to MultiCamFusion_getImageSize, and a ref argument must match the type exactly. It would break that code and still leave the missing grouping unsolved. Named fields give most of the clarity at no cost to anyone.

The new functions follow the existing name pattern, with the object name, an underscore and a lower-case verb, so they sit next to the getters and setters they combine. The risk is that someone takes them for native exports and looks for them in BasaltExtern. They carry no DllImport attribute, their summaries say that they are managed code, and the header comment explains the split. The two structs are never passed to native code as a whole, so they need no layout attribute, and their summary says so.

What belongs in a settings value needs a rule, and I use a simple one: a setting is something that can be both read and applied again. The group index of the calibration object can be read but has no setter, so it stays out. Whether to include colour is handed to each fusion call by its caller and is not stored through a setter here, so it stays out as well. I write the group index reason into the summary, because that omission would otherwise look like an oversight.

The calibration side is smaller but has the same shape. Suppose a handle has directory "calib", a pattern size of 11 by 8 and a square size of 15. To set up a second handle with a square size of 20, I now need two reads and three writes. Afterwards I read the settings, assign 20 to SquareSizeInMm and apply the value to the second handle. It receives "calib", 11 by 8 and 20, and the first handle is untouched, because the value is a struct and only a copy is changed.

The strings are the edge case to watch. Dir and NewCamId are reference fields, so in a value made with default they are null, and the string marshaler turns null into a null pointer. That is what the single setters do with null today as well, but a caller who fills in only a few fields meets it more easily. I do not swap null for an empty string, since that would apply a value nobody chose. The summaries tell callers to start from the value that getSettings returns and change fields on that.

The same advice covers the numeric fields. A default fusion value has a blur kernel size of 0 and a rotation of 0, and both would be applied literally. I do not try to track which fields have been set, because a partial update is already served well by the single setters. The grouped functions always move everything, and that is the property that makes them useful.

The order of the writes deserves a thought. I apply extrinsics first, then image size and pixel length, then the rest, which matches how the getter reads them. The settings look independent, but it still has to be checked that no native setter recomputes another setting as a side effect. Extrinsics also deserve a check: if VisionMultiCamExtrinsics holds a native pointer, a saved value is only good while its source lives. That would already be true of the struct the present getter fills.

Nothing changes for existing code. All the imports keep their names, parameters and marshaling, and the wrappers can go on calling them one at a time or adopt the grouped functions later. The comment about VisionSize2d needs rewording, because it would otherwise say that only the function tells the three sizes apart, while the settings value now does so by field name. I keep the warning for the declarations themselves, where it still holds.

A test needs the native library, so it probably belongs with whatever integration tests load it. It should give a fusion object a different value for each of the seven settings, with three clearly distinct sizes, read them as one value, apply that to a fresh object and compare through the single getters. Distinct sizes matter, since equal ones would hide a swap. The calibration object needs the same round trip for its three settings, plus a case that changes one field and confirms that the source object keeps its own.

@@ -6,6 +6,9 @@
  * computes a result with an average error. The fusion object holds extrinsics, image size, pixel
  * length, rotation, translation, blur kernel size and a new camera id. It combines per-camera
  * depth and colour image handles into output handles.
+ *
+ * The functions marked DllImport are native exports. The getSettings and setSettings functions
+ * are managed code on top of them and move all settings of one object as a single value.
  */
 using System.Runtime.InteropServices;
 
@@ -37,6 +40,19 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void MultiCamCalib_getPatternSize(nint ptr, ref VisionVec2i vis);
 
+        /// <summary>
+        /// Managed code, not a native export. Reads directory, pattern size and square size. The
+        /// group index is left out because it has no setter and so could not be applied again.
+        /// </summary>
+        internal static MultiCamCalibSettings MultiCamCalib_getSettings(nint ptr)
+        {
+            MultiCamCalibSettings settings = default;
+            settings.Dir = MultiCamCalib_getDir(ptr);
+            MultiCamCalib_getPatternSize(ptr, ref settings.PatternSize);
+            settings.SquareSizeInMm = MultiCamCalib_getSquareSizeInMm(ptr);
+            return settings;
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double MultiCamCalib_getSquareSizeInMm(nint ptr);
 
@@ -55,6 +71,18 @@
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void MultiCamCalib_setPatternSize(nint ptr, VisionVec2i value);
+
+        /// <summary>
+        /// Managed code, not a native export. Applies every field. Start from the value returned by
+        /// MultiCamCalib_getSettings: in a default value Dir is null and reaches native code as a
+        /// null pointer.
+        /// </summary>
+        internal static void MultiCamCalib_setSettings(nint ptr, MultiCamCalibSettings settings)
+        {
+            MultiCamCalib_setDir(ptr, settings.Dir);
+            MultiCamCalib_setPatternSize(ptr, settings.PatternSize);
+            MultiCamCalib_setSquareSizeInMm(ptr, settings.SquareSizeInMm);
+        }
 
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void MultiCamCalib_setSquareSizeInMm(nint ptr, double value);
@@ -86,8 +114,9 @@
 
         /// <summary>
         /// The fusion getters fill a ref struct while the matching setters take the struct by
-        /// value. VisionSize2d serves for image size, pixel length and translation alike, so the
-        /// three are distinguished only by the function called.
+        /// value. VisionSize2d serves for image size, pixel length and translation alike, so in
+        /// these declarations only the function called distinguishes the three.
+        /// MultiCamFusionSettings gives each of them its own field.
         /// </summary>
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void MultiCamFusion_getExtrinsics(nint ptr, ref VisionMultiCamExtrinsics vis);
@@ -112,6 +141,22 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern double MultiCamFusion_getRotationDegree(nint ptr);
 
+        /// <summary>
+        /// Managed code, not a native export. Reads all seven settings of the fusion object.
+        /// </summary>
+        internal static MultiCamFusionSettings MultiCamFusion_getSettings(nint ptr)
+        {
+            MultiCamFusionSettings settings = default;
+            MultiCamFusion_getExtrinsics(ptr, ref settings.Extrinsics);
+            MultiCamFusion_getImageSize(ptr, ref settings.ImageSize);
+            MultiCamFusion_getPixelLength(ptr, ref settings.PixelLength);
+            settings.RotationDegree = MultiCamFusion_getRotationDegree(ptr);
+            MultiCamFusion_getTranslation(ptr, ref settings.Translation);
+            settings.BlurKernelSize = MultiCamFusion_getBlurKernelSize(ptr);
+            settings.NewCamId = MultiCamFusion_getNewCamId(ptr);
+            return settings;
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void MultiCamFusion_getTranslation(nint ptr, ref VisionSize2d vis);
 
@@ -136,7 +181,48 @@
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void MultiCamFusion_setRotationDegree(nint ptr, double value);
 
+        /// <summary>
+        /// Managed code, not a native export. Applies every field. Start from the value returned by
+        /// MultiCamFusion_getSettings: a default value has a null NewCamId and zeros elsewhere, and
+        /// these would be applied as they are.
+        /// </summary>
+        internal static void MultiCamFusion_setSettings(nint ptr, MultiCamFusionSettings settings)
+        {
+            MultiCamFusion_setExtrinsics(ptr, settings.Extrinsics);
+            MultiCamFusion_setImageSize(ptr, settings.ImageSize);
+            MultiCamFusion_setPixelLength(ptr, settings.PixelLength);
+            MultiCamFusion_setRotationDegree(ptr, settings.RotationDegree);
+            MultiCamFusion_setTranslation(ptr, settings.Translation);
+            MultiCamFusion_setBlurKernelSize(ptr, settings.BlurKernelSize);
+            MultiCamFusion_setNewCamId(ptr, settings.NewCamId);
+        }
+
         [DllImport("BasaltExtern", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void MultiCamFusion_setTranslation(nint ptr, VisionSize2d value);
+
+        /// <summary>
+        /// All settings of a calibration object. Like MultiCamFusionSettings it is never passed to
+        /// native code as a whole, so its layout does not matter.
+        /// </summary>
+        internal struct MultiCamCalibSettings
+        {
+            internal string Dir;
+            internal VisionVec2i PatternSize;
+            internal double SquareSizeInMm;
+        }
+
+        /// <summary>
+        /// All settings of a fusion object.
+        /// </summary>
+        internal struct MultiCamFusionSettings
+        {
+            internal VisionMultiCamExtrinsics Extrinsics;
+            internal VisionSize2d ImageSize;
+            internal VisionSize2d PixelLength;
+            internal double RotationDegree;
+            internal VisionSize2d Translation;
+            internal int BlurKernelSize;
+            internal string NewCamId;
+        }
     }
 }
